Refreshing the armory chiclet does nothing. When the bays behind the assigned collection change, for example when an item is equipped or a bay gains capacity, assigning the same collection again is ignored and Refresh leaves the old slots on screen, so the garage can show out-of-date equipment. Refresh should make the grid match what the bays hold now, including their number and capacities. A collection with no bays, which throws on assignment today, should give an empty grid instead, and with dynamic height a grid without slots should count no rows. Refreshing before any bays are assigned should stay harmless.

Refresh has an empty body today. The only thing that draws slots is the ItemBays setter, and it runs only when the incoming collection is a different object from the one held. The comment there says so openly: reassigning the same collection does not rebuild the grid even if its contents changed. A ReadOnlyCollection is a wrapper, so the list beneath it and the bays in it can move on while the reference stays the same. In that case neither entry point updates anything.

This matters because the garage vehicle cell assigns vehicle.ItemBays to the chiclet and also calls Refresh on it. Whoever wrote that call clearly expects Refresh to do something. If the vehicle hands out the same collection each time, which is probable but still has to be checked, the assignment is skipped and Refresh is the last chance to correct the display. So the fault belongs in Refresh, not in the caller.

A concrete case: a bay has capacity 3 and ActiveCount 1 in a grid with maxPerLine 4. Slot 0 is built as equipped, slots 1 and 2 as unequipped, and slot 3 is hidden. Then ActiveCount becomes 2. Today a call to Refresh returns at once and slot 1 keeps UnequippedArmorySlot. With the new code Refresh visits the same four slots, finds that index 1 is now below ActiveCount, sets Equipped to true and gives the sprite EquippedArmorySlot. Slots 0, 2 and 3 come out as they were.

The simplest cure would be to drop the reference comparison, or to have Refresh rebuild every time. I don't want either. The cell assigns and refreshes, so a fresh collection would have its slots created, destroyed and created again for one update. Equipping an item changes only colours and the Equipped flag, and the existing slot objects can take those in place. I therefore keep the setter's rule as it stands and let Refresh decide how much work is needed.

To decide, Refresh needs to know what the grid was built for. I keep two lists beside the collection: the slots in creation order, and the capacity of each bay at build time. If the capacities now read from the bays equal the recorded ones in the same order, the layout still fits and recolouring is enough. Slot i then belongs to bay i / maxPerLine at position i % maxPerLine, so with four per line slot 5 is position 1 of the second bay. Holding my own list is safer than asking the grid for its children, whose order and treatment of inactive objects depend on how the grid is configured.

If the capacities differ, rows or columns are wrong and the grid has to be built again. Say the bays were built with capacities 3 and 4, and the second grows to 5. The recorded 3, 4 no longer equals 3, 5, so Refresh goes back through the setter, which works out a maxPerLine of 5 and sizes the background accordingly. An added or removed bay is caught by the same comparison because the sequences differ in length. To get the same object past the reference check I clear the field first and then assign through the property. That is slightly unusual, so it gets a comment, but it keeps one build path without moving the whole setter body.

The colouring rules must not exist twice, so the capacity and ActiveCount branches move into one private method that both the build loop and Refresh call. The conditions stay the same: below capacity and below ActiveCount is equipped, below capacity otherwise is unequipped, and anything past capacity is deactivated.

Making Refresh follow the contents brings the empty collection into play. Max throws on an empty sequence, so a collection that loses its last bay would turn a harmless Refresh into an exception. Assigning an empty collection already fails that way, although the cell explicitly tests for ItemBays.Count == 0 and so treats it as a legitimate state. Supplying a default of 0 before Max gives a maxPerLine of 0 and no slots.

That zero then reaches the row calculation. With DynamicHeight on, zero children over a zero maxPerLine is a floating-point 0/0, and rounding that up gives no meaningful row count. The same happens today if every bay has capacity 0. I count zero rows whenever maxPerLine is not positive, and leave the formula alone otherwise. Without DynamicHeight the row count remains 2. In Refresh itself, an empty slot list means the loop never runs, so nothing divides by zero there.

Tests should pin down that a changed ActiveCount recolours after Refresh while the slot objects remain the same instances, and that a changed capacity or bay count rebuilds the grid. They should also cover a collection emptied after assignment, an empty collection assigned directly with DynamicHeight both on and off, and Refresh before any assignment, which has to return quietly as it does now.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Cyvavio.Models;
@@ -20,6 +21,9 @@
     public Action<ArmoryChiclet> Tapped;
 
     private ReadOnlyCollection<ItemBay> _ItemBays;
+    // The slots of the current grid, row by row, and the bay capacity each row was built for.
+    private List<ChicletSlot> _Slots = new List<ChicletSlot>();
+    private List<int> _RowCapacities = new List<int>();
     /// <summary>
     /// Extra pixels added around the grid when sizing Background.
     /// </summary>
@@ -51,7 +55,7 @@
       }
       set {
         // This is a reference comparison, so reassigning the same collection does not rebuild the
-        // grid even if its contents changed.
+        // grid even if its contents changed. Refresh covers that case.
         if (_ItemBays != value) {
           _ItemBays = value;
           foreach (Transform chiclet in Grid.GetChildList()) {
@@ -59,28 +63,17 @@
             // at the end of the frame), so only the new slots are counted below.
             NGUITools.Destroy(chiclet.gameObject);
           }
-          // Max throws on an empty sequence, so at least one bay is required.
-          Grid.maxPerLine = _ItemBays.Select(b => b.Capacity).Max();
+          _Slots.Clear();
+          _RowCapacities = _ItemBays.Select(b => b.Capacity).ToList();
+          // Max throws on an empty sequence, so having no bays counts as a capacity of 0.
+          Grid.maxPerLine = _RowCapacities.DefaultIfEmpty(0).Max();
           foreach (ItemBay bay in _ItemBays) {
             // Each bay gets maxPerLine slots, so each bay fills exactly one row; slots past that
             // bay's capacity are created but deactivated.
             for (int i = 0; i < Grid.maxPerLine; i++) {
               ChicletSlot chiclet = NGUITools.AddChild(Grid.gameObject, ChicletSlot).GetComponent<ChicletSlot>();
-              // Example: with capacity 3, ActiveCount 1 and maxPerLine 4, slot 0 is equipped,
-              // slots 1 and 2 are unequipped, and slot 3 is hidden.
-              if (i < bay.Capacity) {
-                if (i < bay.ActiveCount) {
-                  chiclet.Equipped = true;
-                  chiclet.GetComponent<UISprite>().color = SystemColors.EquippedArmorySlot;
-                }
-                else {
-                  chiclet.Equipped = false;
-                  chiclet.GetComponent<UISprite>().color = SystemColors.UnequippedArmorySlot;
-                }
-              }
-              else {
-                chiclet.gameObject.SetActive(false);
-              }
+              _Slots.Add(chiclet);
+              UpdateSlot(chiclet, bay, i);
             }
           }
           // Without DynamicHeight, the background is always sized for two rows whatever the bay
@@ -88,7 +81,9 @@
           int rowCount = 2;
           if (DynamicHeight) {
             // Example: 3 bays with a largest capacity of 4 give 12 slots, which is 3 rows.
-            rowCount = Mathf.CeilToInt(Grid.GetChildList().Count / (float)Grid.maxPerLine);
+            rowCount = Grid.maxPerLine > 0
+              ? Mathf.CeilToInt(Grid.GetChildList().Count / (float)Grid.maxPerLine)
+              : 0;
           }
           Grid.repositionNow = true;
           // Example: a cellWidth of 50 with maxPerLine 4 gives a width of 50*4+40 = 240.
@@ -98,7 +93,42 @@
       }
     }
 
+    /// <summary>
+    /// Makes the grid match what the assigned bays hold now.
+    /// </summary>
     public void Refresh() {
+      if (_ItemBays == null) {
+        return;
+      }
+      if (!_RowCapacities.SequenceEqual(_ItemBays.Select(b => b.Capacity))) {
+        // The rows no longer fit the bays. Clearing the field first gets the same collection past
+        // the reference comparison in the setter, which then rebuilds the grid.
+        ReadOnlyCollection<ItemBay> bays = _ItemBays;
+        _ItemBays = null;
+        ItemBays = bays;
+        return;
+      }
+      for (int i = 0; i < _Slots.Count; i++) {
+        UpdateSlot(_Slots[i], _ItemBays[i / Grid.maxPerLine], i % Grid.maxPerLine);
+      }
+    }
+
+    private void UpdateSlot(ChicletSlot slot, ItemBay bay, int index) {
+      // Example: with capacity 3, ActiveCount 1 and maxPerLine 4, slot 0 is equipped,
+      // slots 1 and 2 are unequipped, and slot 3 is hidden.
+      if (index < bay.Capacity) {
+        if (index < bay.ActiveCount) {
+          slot.Equipped = true;
+          slot.GetComponent<UISprite>().color = SystemColors.EquippedArmorySlot;
+        }
+        else {
+          slot.Equipped = false;
+          slot.GetComponent<UISprite>().color = SystemColors.UnequippedArmorySlot;
+        }
+      }
+      else {
+        slot.gameObject.SetActive(false);
+      }
     }
 
     public void OnChicletTapped() {
